The file helpers always read and write text as Shift_JIS. A file saved as UTF-8 without a byte order mark reads back garbled. Text written through the helpers cannot hold characters that Shift_JIS lacks, and cannot be produced in any other encoding when a tool downstream expects one. Callers should be able to choose the encoding for reading a file, reading it line by line, and creating it. Shift_JIS should stay the default, so every existing call keeps the exact behaviour and output it has today.

Today `ReadFile` passes `Encoding.GetEncoding(Constant.CharacterCodeShiftJis)` straight into `File.ReadAllText`. `CreateFile` does the same for `File.WriteAllText`. `ReadLineFile` calls `ReadFile(filePath)`, so it inherits the same fixed choice. No caller can influence the encoding at all. The file header and the class summary both say plainly that everything is Shift_JIS, so this is a deliberate default, not an accident. What is missing is a way to step outside that default for a single call.

The reading side has a partial escape hatch already. `File.ReadAllText` with an explicit encoding still honours a byte order mark, so a UTF-8 file that starts with EF BB BF already reads correctly. The real gap is UTF-8 without a BOM, which is what most modern editors and tools save. Take a file holding "あ" as the three bytes E3 81 82. Decoding it as Shift_JIS treats E3 81 as a double-byte character and leaves 82 as an incomplete lead byte, so the caller gets mojibake instead of "あ". If the caller could pass a UTF-8 encoding, the same bytes would come back as "あ".

The writing side has the mirror problem. `CreateFile(path, "あ")` writes 82 A0 today, which is correct Shift_JIS. But a character with no Shift_JIS mapping is replaced during encoding, so the content silently changes. A consumer that expects UTF-8 cannot be served at all. Passing a UTF-8 encoding would write the UTF-8 bytes instead. With `Encoding.UTF8`, `File.WriteAllText` also emits a BOM, giving EF BB BF E3 81 82. A caller that wants no BOM can pass a `UTF8Encoding` constructed without one. That choice belongs to the caller, and I do not need to special-case it here.

The shape I want is an optional `Encoding encoding = null` parameter on `ReadFile`, `ReadLineFile` and `CreateFile`. Null means "use the default". One private helper, `ResolveEncoding`, turns null into the Shift_JIS encoding, so the fallback lives in one place instead of being repeated in three. Since `Constant.CharacterCodeShiftJis` is only looked up inside that helper, the default cannot drift between reading and writing.

I considered adding separate overloads that take an encoding, but that doubles the public surface for no gain. The parameterless forms would just forward to the new ones anyway. An optional trailing parameter keeps every existing call compiling unchanged. `FileUtil.ReadFile(filePath)`, `FileUtil.ReadLineFile(mergeFilePath)` and `FileUtil.CreateFile(outPutFilePath, fileCentent)` in the startup model all bind to the new signatures with null and get exactly the Shift_JIS behaviour they get now. The caller that compares `CreateFile(...) == false` still receives a bool, and nothing about the true-or-throw contract changes.

I also considered taking the encoding name as a string, to match how `Constant.CharacterCodeShiftJis` is used. An `Encoding` instance is better here for two reasons. It lets the caller control details such as BOM emission, which a name cannot express. It also moves the failure for an unknown encoding name to the caller's own `Encoding.GetEncoding` call, outside these helpers. A string parameter would make `FileUtil` responsible for validating names, and an unknown name would then surface from inside the try block of `ReadFile` or `CreateFile`, logged as a read or create failure, which would be misleading.

`ReadLineFile` must pass the encoding through to `ReadFile`. Otherwise a caller asking for UTF-8 line reading would silently get Shift_JIS, the worst kind of partial feature. The splitting and trimming logic does not care about encoding, because it works on the decoded string, so the "\r\n" before "\n" split and the whitespace filter stay exactly as they are. A missing file still gives "" from `ReadFile` and therefore an empty list, whatever encoding is passed, because the `File.Exists` check returns before any decoding happens.

`DeleteFile` has no encoding concern and keeps its signature. The existing callers of it, in the startup and wizard models and in the tests, are untouched.

The error handling stays as it is. The catch blocks in `ReadFile` and `CreateFile` log the same Japanese messages with the path and rethrow. Since `ResolveEncoding` is called inside the try in both methods, a failure there, in practice only the Shift_JIS lookup itself, is logged and rethrown the same way the inline `Encoding.GetEncoding` call was before. I am not changing the message text to include the encoding name, because the task does not ask for that and log consumers may match on it.

Several comments have to follow the change. The file header currently says files are handled "in Shift_JIS", which would become false as an absolute statement. It should say Shift_JIS is the default unless the caller passes another encoding. The class summary gets the same adjustment. Each affected method gets a `<param name="encoding">` line describing the null default, in the file's existing Japanese doc style. The helper gets its own short summary.

A test should pin down a few things. A BOM-less UTF-8 file containing "あ\r\n\r\n い \n" read through `ReadLineFile` with a UTF-8 encoding gives ["あ", "い"]. The same file read with no encoding argument does not give "あ", which shows the default really is still Shift_JIS. `CreateFile` with no encoding writes 82 A0 for "あ". `CreateFile` with a BOM-less `UTF8Encoding` writes E3 81 82. Reading a nonexistent path with any encoding returns "" and an empty list.

One edge worth noting is a Shift_JIS file that happens to begin with bytes that look like a UTF-8 BOM. That is very unlikely, and it is already handled identically today, because the BOM detection in `File.ReadAllText` is unchanged by this work. Passing an encoding only changes the fallback used when no BOM is present.

@@ -1,5 +1,6 @@
 /*
- * Reads, writes and deletes text files in Shift_JIS, logging START and END around each call.
+ * Reads, writes and deletes text files, logging START and END around each call. Text is read and
+ * written in Shift_JIS unless the caller passes another encoding.
  * ReadLineFile builds on ReadFile, so a missing file reads as empty text and gives an empty line
  * list rather than an error. Read and write failures are logged with the path and rethrown.
  */
@@ -13,7 +14,7 @@
 namespace Nouhin.Src.Common.Util
 {
     /// <summary>
-    /// ファイル操作の共通クラス（Shift_JISで読み書きする）
+    /// ファイル操作の共通クラス（既定はShift_JISで読み書きし、文字コードを指定することもできる）
     /// </summary>
     public static class FileUtil
     {
@@ -23,8 +24,9 @@
         /// ファイルの内容を読み込む
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
+        /// <param name="encoding">文字コード（未指定の場合はShift_JIS）</param>
         /// <returns>ファイルの内容（ファイルがない場合は空文字）</returns>
-        public static string ReadFile(string filePath)
+        public static string ReadFile(string filePath, Encoding encoding = null)
         {
             logger.Info("START");
             try
@@ -36,7 +38,9 @@
                     return "";
                 }
                 logger.Info("END");
-                return File.ReadAllText(filePath, Encoding.GetEncoding(Constant.CharacterCodeShiftJis));
+                // A byte order mark in the file still wins over the given encoding, which only
+                // decides how files without one are read.
+                return File.ReadAllText(filePath, ResolveEncoding(encoding));
             }
             catch (Exception ex)
             {
@@ -49,14 +53,16 @@
         /// ファイルを行ごとに読み込む（空行は除く）
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
+        /// <param name="encoding">文字コード（未指定の場合はShift_JIS）</param>
         /// <returns>行のリスト</returns>
-        public static List<string> ReadLineFile(string filePath)
+        public static List<string> ReadLineFile(string filePath, Encoding encoding = null)
         {
             logger.Info("START");
             var lines = new List<string>();
             // Splitting on \r\n before \n keeps Windows line ends from leaving a trailing \r. A
-            // missing file gives one empty piece, which the blank check below drops.
-            foreach (var line in ReadFile(filePath).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            // missing file gives one empty piece, which the blank check below drops. The encoding
+            // is passed on so that line reading decodes the same way as ReadFile.
+            foreach (var line in ReadFile(filePath, encoding).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
             {
                 // Blank and whitespace-only lines are dropped and the rest are trimmed, so
                 // "a\r\n\r\n b \n" gives ["a", "b"].
@@ -74,8 +80,9 @@
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
         /// <param name="contents">内容</param>
+        /// <param name="encoding">文字コード（未指定の場合はShift_JIS）</param>
         /// <returns>成否</returns>
-        public static bool CreateFile(string filePath, string contents)
+        public static bool CreateFile(string filePath, string contents, Encoding encoding = null)
         {
             logger.Info("START");
             try
@@ -84,7 +91,8 @@
                 // exists. filePath needs a folder part, because a bare file name gives an empty
                 // directory name, which CreateDirectory rejects.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllText(filePath, contents, Encoding.GetEncoding(Constant.CharacterCodeShiftJis));
+                // Whether a byte order mark is written depends on the encoding instance passed in.
+                File.WriteAllText(filePath, contents, ResolveEncoding(encoding));
             }
             catch (Exception ex)
             {
@@ -95,6 +103,16 @@
             // Returns true on every path that does not throw, so failures surface as exceptions
             // and never as false.
             return true;
+        }
+
+        /// <summary>
+        /// 文字コードを決定する（未指定の場合はShift_JIS）
+        /// </summary>
+        /// <param name="encoding">文字コード</param>
+        /// <returns>読み書きに使う文字コード</returns>
+        private static Encoding ResolveEncoding(Encoding encoding)
+        {
+            return encoding ?? Encoding.GetEncoding(Constant.CharacterCodeShiftJis);
         }
 
         /// <summary>
